Putting together a chunk info costs more garbage than it should. Besides the chunk info itself, every construction leaves behind a builder object that is useless as soon as the two numbers have been read from it. This happens while storing key values, where short-lived garbage adds up for clients that write often. Building a chunk info should allocate nothing but the chunk info. Existing chained construction must compile unchanged and give the same number of chunks and chunk size. It is acceptable that a builder step no longer alters the builder it is called on, only the one it returns.

The builder for chunk infos is a class today. NewChunkInfo runs new Builder(), which puts an object on the heap, and WithNumberOfChunks and WithChunkSize each write one field and return this. Once the chunk info has been built, nobody has a use for that object. It carries two ints and no behaviour that needs identity, yet on a 64-bit runtime it takes roughly 24 bytes: 8 of data and the rest object overhead.

SetKeyValueParameters starts its chunk info from ChunkInfo.NewChunkInfo(), so the cost falls on the write side, probably once for each set of parameters that is prepared. A single builder is nothing to worry about. The waste is that it scales with the number of writes and gives nothing back, and the collector has to clear it up in the middle of work that already moves buffers around. The gain is modest, and I don't want to claim more than one avoided allocation per chunk info.

The cause is only the kind of type, so that is what I change: Builder becomes a struct. A struct of two ints is cheap to copy and lives on the stack or in registers during a chained construction. ChunkInfo itself should stay a class. KeyValueStoreService asks HasChunkInfo before it reads the number of chunks, so absence is a meaningful state there, probably expressed as null, and a value type would disturb that.

I considered keeping the class and reusing one shared builder instance. That would also remove the allocation, but two constructions running at the same time could overwrite each other's numbers, and guarding against that would cost more than the object does. Dropping the builder for a plain two-argument factory would work too, but it would force the existing call in SetKeyValueParameters to change for no benefit to its author.

A struct whose With methods write to their own fields would be a trap. Called as a separate statement on a local it would change that local, while in a longer chain it would change a temporary copy, so the same method would seem to work in one place and fail in another. I therefore make both fields readonly and let each With method return a new Builder that carries the other number over. The rule is then uniform: the result is in the returned value. The fields keep their names and stay internal, so whatever reads them when the chunk info is finished should need no adjustment.

Take a construction with 3 chunks of size 1024. Under the present lines NewChunkInfo allocates a builder holding 0 and 0, WithNumberOfChunks(3) changes that object to 3 and 0, and WithChunkSize(1024) changes it again to 3 and 1024. Under the new lines the same chain passes through three values, (0, 0), (3, 0) and (3, 1024), none of them on the heap. If only WithNumberOfChunks(3) is called, both forms end with a chunk size of 0, because new Builder() on a struct still zeroes its fields.

What does change is code that keeps a builder in a variable and ignores what a With method returns. Today b.WithChunkSize(1024) as a bare statement sets the size on b; afterwards b would still hold 0. Any such use in the assembly has to be checked for before this goes in, and so does any direct assignment to the builder's fields, though the latter would at least fail to compile. The chained style is not affected. The doc comments that promise the same builder instance have to go, since they would become false, and the summary of the type should state the new rule.

A test should pin that the chain yields 3 and 1024 in either order of the two calls, and that an omitted number stays at 0. It should also branch from one builder, giving it sizes 1024 and 2048, and check that the two results don't influence each other, which the present shared object can't guarantee. An allocation check is possible but depends on the runtime, so I would rather keep it in a benchmark than in the ordinary tests.

@@ -113,7 +113,8 @@
     /// Create new chunk info.
     /// </summary>
     /// <returns>
-    /// New chunk info.
+    /// A builder with both numbers at zero. It is a value, so nothing is allocated for it on the
+    /// heap.
     /// </returns>
     internal static Builder NewChunkInfo() {
       return new Builder();
@@ -164,9 +165,12 @@
     //
 
     /// <summary>
-    /// A builder for chunk infos.
-    /// </summary>
-    internal class Builder {
+    /// A builder for chunk infos. It is an immutable value, so that building a chunk info allocates
+    /// only the chunk info itself. The With methods leave the builder they are called on as it is,
+    /// the returned builder has to be used.
+    /// The builder is internal as well, so only this assembly builds chunk infos.
+    /// </summary>
+    internal struct Builder {
 
       //
 
@@ -174,33 +178,41 @@
 
       //
 
-      internal int numberOfChunks;
-
-      internal int chunkSize;
-
-      /// <summary>
-      /// The builder is internal as well, so only this assembly builds chunk infos.
-      /// </summary>
-      internal Builder() { }
-
-      //
-
-      // Methods
-
-      //
-
-      /// <summary>
-      /// Adds the number of chunks.
+      internal readonly int numberOfChunks;
+
+      internal readonly int chunkSize;
+
+      /// <summary>
+      /// Creates a builder that holds the given numbers.
       /// </summary>
       /// <param name="numberOfChunks">
       /// The number of chunks.
       /// </param>
+      /// <param name="chunkSize">
+      /// The chunk size.
+      /// </param>
+      private Builder(int numberOfChunks, int chunkSize) {
+        this.numberOfChunks = numberOfChunks;
+        this.chunkSize = chunkSize;
+      }
+
+      //
+
+      // Methods
+
+      //
+
+      /// <summary>
+      /// Adds the number of chunks.
+      /// </summary>
+      /// <param name="numberOfChunks">
+      /// The number of chunks.
+      /// </param>
       /// <returns>
-      /// This builder instance.
+      /// A builder with the given number of chunks and the chunk size of this one.
       /// </returns>
       internal Builder WithNumberOfChunks(int numberOfChunks) {
-        this.numberOfChunks = numberOfChunks;
-        return this;
+        return new Builder(numberOfChunks, this.chunkSize);
       }
 
       /// <summary>
@@ -210,11 +222,10 @@
       /// The chunk size.
       /// </param>
       /// <returns>
-      /// This builder instance.
+      /// A builder with the given chunk size and the number of chunks of this one.
       /// </returns>
       internal Builder WithChunkSize(int chunkSize) {
-        this.chunkSize = chunkSize;
-        return this;
+        return new Builder(this.numberOfChunks, chunkSize);
       }
 
       /// <summary>
